The large room buttons know when a guest arrives and when the guest leaves, but not how long the stay is. Reception has to work the nights out from two dates, which is slow and easy to get wrong across a month end. The data behind a button should offer the length of the stay, both as a number and as a short Italian text ready to display. It should stay correct whenever either date changes. A button with no dates, or with only one filled in, should show no nights, never a negative or absurd figure. Everything already bound must keep working.

The model behind a large button stores DataArrivo and DataPartenza as two independent DateTime values. Each setter writes its field and calls OnPropertyChanged with its own name, and nothing relates one date to the other. A view that wants the number of nights therefore has to combine two bindings itself, or leave the sum to whoever is reading the button.

The length of a stay follows entirely from those two dates, so I want it computed on this class and never stored. A settable number would need every piece of code that fills a button to remember it, and a forgotten assignment would leave a wrong figure beside correct dates. I know that both the tableau control and its view model fill these objects date by date, so a derived value gives them the result without any change on their side. A converter in the view is the other option, but it would hide a small booking rule in presentation code and need repeating for each view.

A read-only property does not refresh a binding on its own. Both date setters must therefore announce the derived values too, after the field is written, so that a listener reading them back gets the new result. I put the two extra notifications in one private method, NotificaSoggiorno, because the list of dependent names must be identical for arrival and departure. Each date keeps its own notification first, exactly as it is now. The only thing an existing listener can notice is two further property names after each date assignment, which a handler that filters by name will ignore.

Counting needs some care with times. I subtract the Date parts and not the full values, because a stay is counted in calendar nights. With an arrival on 30 March at 15:00 and a departure on 2 April at 10:00, the raw difference is 2 days and 19 hours, and its Days value is 2. Subtracting the dates gives 3, which is what the hotel means. Today that same pair only yields the two dates; with the new members Notti is 3 and DescrizioneNotti is "3 notti".

Unset dates are the other trap. Both fields start at DateTime.MinValue, and the dates are assigned one after the other, so a half-filled state always exists for a moment. If only the arrival is set, the departure is earlier and a plain subtraction goes far below zero. If only the departure is set, it gives hundreds of thousands of nights. I return 0 when the arrival is still DateTime.MinValue, and also when the departure is not later than the arrival, which covers both cases as well as a button with no dates at all.

The same guard helps when a button moves from one booking to another. Going from 10–12 March to 20–22 March, the arrival changes first and Notti is briefly 0 before it settles at 2. In the opposite direction it passes through 12 and then settles at 2. That intermediate value is consistent with the dates held at that instant, and the second assignment announces the final one, so I see no need for a method that sets both dates together.

For the text I want an empty string when there are no nights, so a free room shows nothing where "0 notti" would be noise. An arrival and departure on the same day also gives an empty text, which I accept because no night is spent. One night needs the singular, "1 notte", and everything above it takes "notti". Keeping the number separate from the text leaves a view free to format it differently or compare it.

The comment at the top describes what TastiGrandi notifies, so it should mention the derived stay as well. A test should pin the month-end example with its times, the singular for one night, 0 and an empty text for each half-filled state, and a departure before the arrival. It should also check that assigning either date raises its own name followed by Notti and DescrizioneNotti, with the new value already readable inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind the large room buttons and the argument types for room, message and
  * booking events. TastiGrandi raises a notification for every property through ZENRELORModel,
- * including its guest-name list and a Visibility for the message marker. DettaglioTipologia and
+ * including its guest-name list and a Visibility for the message marker. It also works out the
+ * length of the stay, announced whenever either date changes. DettaglioTipologia and
  * DettaglioCamera are plain summary rows. The EventArgs classes carry identifiers between sender
  * and handler, and for messages they carry the Messaggihotel object itself.
  */
@@ -34,13 +35,23 @@
         public DateTime DataArrivo
         {
             get { return dataarrivo; }
-            set { dataarrivo = value; OnPropertyChanged("DataArrivo"); }
+            set
+            {
+                dataarrivo = value;
+                OnPropertyChanged("DataArrivo");
+                NotificaSoggiorno();
+            }
         }
         private DateTime datapartenza;
         public DateTime DataPartenza
         {
             get { return datapartenza; }
-            set { datapartenza = value; OnPropertyChanged("DataPartenza"); }
+            set
+            {
+                datapartenza = value;
+                OnPropertyChanged("DataPartenza");
+                NotificaSoggiorno();
+            }
         }
         private string agenzia;
         public string Agenzia
@@ -57,6 +68,35 @@
         {
             get { return swmessaggi; }
             set { swmessaggi = value; OnPropertyChanged("swMessaggi"); }
+        }
+        /// <summary>
+        /// Nights between arrival and departure, counted on calendar dates so the time of day does
+        /// not matter. It is 0 while either date is unset or the departure is not after the arrival.
+        /// </summary>
+        public int Notti
+        {
+            get
+            {
+                if (dataarrivo == DateTime.MinValue || datapartenza <= dataarrivo) return 0;
+                return (datapartenza.Date - dataarrivo.Date).Days;
+            }
+        }
+        /// <summary>
+        /// Notti as text for the button, empty when there are no nights to show.
+        /// </summary>
+        public string DescrizioneNotti
+        {
+            get
+            {
+                int notti = Notti;
+                if (notti == 0) return string.Empty;
+                return notti == 1 ? "1 notte" : notti + " notti";
+            }
+        }
+        private void NotificaSoggiorno()
+        {
+            OnPropertyChanged("Notti");
+            OnPropertyChanged("DescrizioneNotti");
         }
     }
     public class DettaglioTipologia
